The pairing of each toy with its spoken name is written out four separate times in the toy-drop voices. Introducing a toy or renaming a recording means finding every copy, and a missed one makes the game say different things in different rounds. The copies already disagree about a toy that has no recorded name: the immediate voice still asks for a clip with an empty name, while the round prompts give back nothing. Keep the pairing in one place. The five current toys must sound exactly as today; naming a toy without a recording should play nothing and report zero length.

Four methods here answer the same question, namely which clip speaks the name of a given toy. ToyVoice answers it for the toy it receives, and G1Part2, G2Part2 and G3Part2 answer it for the toy field. Each carries its own five-way switch over ball, bike, doll, teddy and train, and each spells out the same five clip paths under Topics. Nothing in the three prompt methods differs except the method name and the comments, so the copies express no intended variation between rounds.

The cost shows up when the set of toys or recordings moves. A sixth toy needs a case in all four switches, and the compiler does not complain if one is forgotten, because every switch simply falls through. The child would then hear the name in one round and get no name in another. A renamed recording has the same trap: three updated paths and one stale one look fine in review, and only playing through every round exposes it.

There is already one real disagreement between the copies, in what happens when no case matches. ToyVoice starts from string.Empty, so it hands an empty name to AudioEngine.Voice, calls Play on the result and returns whatever length comes back. The three prompt methods start from null and return null. One says "play something unnamed", the other says "there is no clip". I want a single answer, and null is the honest one, since it lets the caller see that the name is missing.

So I put the pairing into one private static method, toyNameClip, which takes an EToys value and returns the unplayed AudioSetup for it, or null when the toy has no clip. It is static because it needs no state from the component: the toy comes in as an argument. It is private because no other class needs it; the existing public methods remain the way in, with their names, parameters and return types as they are.

Taking the toy as a parameter rather than reading the field matters. ToyVoice names whichever toy it is given, and the controller passes it toy.type, while it separately writes toyCorrect.type into the toy field. Those can be different toys when the child picks the wrong one. If the shared method read the field, ToyVoice could speak the correct toy instead of the one passed in. The prompt methods therefore pass toy explicitly, and ToyVoice passes its own t.

I considered letting G2Part2 and G3Part2 simply call G1Part2, since the results match. That would shrink the code too, but it ties two rounds to a method named after the first one, and anyone giving round one its own wording later would silently alter the other rounds. It also leaves ToyVoice out, because G1Part2 only knows the field. A neutral method under all four keeps the rounds independent while still sharing the one fact they have in common.

Deriving the path from the enum name is another tempting shortcut, but the names do not line up. Ball, bike and doll would work after capitalising the first letter, yet train maps to Topics/ToyTrain and teddy to Topics/TeddyBear. I would need exceptions for two of five toys, and renaming an enum member would quietly break audio. A dictionary would work, but it adds a field and a lookup guard for five fixed entries. A switch with a return per case says the same thing plainly and matches how this class is written.

The shared method returns an AudioSetup and not just a path string. Three of the four users want precisely that object, unplayed, and can return it as it comes. Only ToyVoice goes further, and it calls Play and GetLength just as it does today on what AudioEngine.Voice gives it. Returning a string would force each prompt method to test for a missing path before building the clip, which brings back a small piece of repeated logic in three places.

Take EToys.teddy as a first example. Today ToyVoice sets voiceName to Topics/TeddyBear, plays that clip and returns its length; with toy set to teddy, each of the three prompt methods returns an unplayed clip for Topics/TeddyBear. Afterwards toyNameClip returns the clip for Topics/TeddyBear in every case, ToyVoice plays it and returns its length, and the prompt methods hand it back unplayed. The requested paths are identical, so nothing changes for the ear or for the timing.

Now take a value outside the five, for instance the cast (EToys)99. Today ToyVoice asks for a clip with an empty name and plays it, and the length depends on how the audio engine treats that. Afterwards ToyVoice sees null, plays nothing and returns 0. The controller adds 1.0f to this length before it schedules PlatformVoice, so the platform prompt would follow after one second. The prompt methods return null before and after, so whatever the sequences do with a missing clip is unaffected.

That zero is the only difference a caller can notice, and it is a deliberate one. It probably cannot be reached with the toys in the game now, because all five names used here have a clip; it matters on the day someone adds a toy before its recording exists. I prefer a quiet skip over an exception here, since a missing name should not stop a lesson for a child, and the waiting code still gets a usable number.

Each call still asks AudioEngine.Voice for the clip afresh. I do not keep AudioSetup objects around between calls, even though one method now makes that easy. They can be configured before playing, so a shared instance could carry a setting from one use into the next. With a new request every time, ToyVoice and the prompt methods cannot influence each other any more than they do at present.

Two comments need care. The one inside G1Part2 speaks of a toy outside the five cases, but the cases no longer sit in that method, so I reword it to talk about a toy without a clip and keep the remark that the sequence decides when it sounds. The description at the top of the file gains a sentence saying where toy names come from, because the next person adding a toy should find that spot without searching through the rounds.

A test should go through all five EToys values and check that G1Part2, G2Part2 and G3Part2 each give a clip for the expected path when toy is set to that value. It should also set the toy field to one value and call ToyVoice with another, to pin down that the argument wins. Finally, an undefined value should make ToyVoice return 0 and the three prompt methods return null. Checking the paths probably needs some way to inspect an AudioSetup, which has to be confirmed; otherwise listening to each round once covers it.

@@ -2,7 +2,8 @@
  * Plays the spoken prompts and feedback for the toy-drop game as a scene singleton. The controller
  * writes animal and toy into it. The G part methods build unplayed AudioSetup clips from those
  * fields for the controller's sequences. The other methods play a clip at once and, where needed,
- * return its length so callers can time the next step.
+ * return its length so callers can time the next step. Every spoken toy name comes from
+ * toyNameClip, the one place that pairs a toy with its clip.
  */
 using UnityEngine;
 using Belsadex.Bravetor.Lessons.SI;
@@ -43,27 +44,13 @@
         // The name of the toy is played and its length returned
         public float ToyVoice(EToys t)
         {
-            string voiceName = string.Empty;
-            switch (t)
-            {
-                case EToys.doll:
-                    voiceName = "Topics/Doll";
-                    break;
-                case EToys.bike:
-                    voiceName = "Topics/Bike";
-                    break;
-                case EToys.ball:
-                    voiceName = "Topics/Ball";
-                    break;
-                case EToys.train:
-                    voiceName = "Topics/ToyTrain";
-                    break;
-                case EToys.teddy:
-                    voiceName = "Topics/TeddyBear";
-                    break;
-            }
-            float length = AudioEngine.Voice(voiceName).Play().GetLength();
-            return length;
+            AudioSetup voice = toyNameClip(t);
+            // A toy without a clip plays nothing, so there is no length to wait for.
+            if (voice == null)
+            {
+                return 0;
+            }
+            return voice.Play().GetLength();
 
         }
 
@@ -131,6 +118,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the unplayed clip that speaks the name of a toy, or returns null for a toy
+        /// without a clip. A new toy only needs a case here to be named everywhere.
+        /// </summary>
+        private static AudioSetup toyNameClip(EToys t)
+        {
+            switch (t)
+            {
+                case EToys.ball: return AudioEngine.Voice("Topics/Ball");
+                case EToys.bike: return AudioEngine.Voice("Topics/Bike");
+                case EToys.doll: return AudioEngine.Voice("Topics/Doll");
+                case EToys.teddy: return AudioEngine.Voice("Topics/TeddyBear");
+                case EToys.train: return AudioEngine.Voice("Topics/ToyTrain");
+            }
+            return null;
+        }
+
         // Say the name of the animal in the pick a toy game
         public AudioSetup G1Part1()
         {
@@ -155,28 +159,9 @@
         // Say the name of the selected toy
         public AudioSetup G1Part2()
         {
-            // Returns null for a toy outside the five cases. The clip is not played here, so the
+            // Returns null for a toy without a clip. The clip is not played here, so the
             // sequence decides when it sounds.
-            AudioSetup voice = null;
-            switch (toy)
-            {
-                case EToys.ball: 
-                    voice = AudioEngine.Voice("Topics/Ball");
-                    break;
-                case EToys.bike: 
-                    voice = AudioEngine.Voice("Topics/Bike");
-                    break;
-                case EToys.doll: 
-                    voice = AudioEngine.Voice("Topics/Doll");
-                    break;
-                case EToys.teddy: 
-                    voice = AudioEngine.Voice("Topics/TeddyBear");
-                    break;
-                case EToys.train: 
-                    voice = AudioEngine.Voice("Topics/ToyTrain");
-                    break;
-            }
-            return voice;
+            return toyNameClip(toy);
         }
 
 
@@ -203,26 +188,7 @@
         // Say the name of the toy to select
         public AudioSetup G2Part2()
         {
-            AudioSetup voice = null;
-            switch (toy)
-            {
-                case EToys.ball: 
-                    voice = AudioEngine.Voice("Topics/Ball");
-                    break;
-                case EToys.bike: 
-                    voice = AudioEngine.Voice("Topics/Bike");
-                    break;
-                case EToys.doll: 
-                    voice = AudioEngine.Voice("Topics/Doll");
-                    break;
-                case EToys.teddy: 
-                    voice = AudioEngine.Voice("Topics/TeddyBear");
-                    break;
-                case EToys.train: 
-                    voice = AudioEngine.Voice("Topics/ToyTrain");
-                    break;
-            }
-            return voice;
+            return toyNameClip(toy);
         }
 
         // Voice that mentions the selected animal
@@ -248,26 +214,7 @@
         // Indicate the selected toy
         public AudioSetup G3Part2()
         {
-            AudioSetup voice = null;
-            switch (toy)
-            {
-                case EToys.ball: 
-                    voice = AudioEngine.Voice("Topics/Ball");
-                    break;
-                case EToys.bike: 
-                    voice = AudioEngine.Voice("Topics/Bike");
-                    break;
-                case EToys.doll: 
-                    voice = AudioEngine.Voice("Topics/Doll");
-                    break;
-                case EToys.teddy: 
-                    voice = AudioEngine.Voice("Topics/TeddyBear");
-                    break;
-                case EToys.train: 
-                    voice = AudioEngine.Voice("Topics/ToyTrain");
-                    break;
-            }
-            return voice;
+            return toyNameClip(toy);
         }
         // Random encouragement
         public AudioSetup G3Part3()
